`PaletteElementCategory` is harder to follow than its job requires. Creating the collection behind `DisplayElements` is repeated in both constructors, while `Elements` is set up in one shared place. `AddElement` carries a result variable through nested branches, so the cases "already held", "merged" and "added" are hard to tell apart. The collection change handler mixes choosing the action with moving a node between parents.

Please simplify this so that each case reads directly and each collection is set up once. Behaviour must stay the same for callers: return values, element order, parent updates and the contents of `DisplayElements`.

The category owns two collections, `Elements` and `DisplayElements`, and the code treats them differently for no reason that I can find. `Elements` is an auto-property with a private setter, and it is assigned in `Initialize`. `DisplayElements` is a hand-written getter over the readonly field `_frontNodes`, and each constructor assigns that field just before it calls `Initialize`. The same construction line therefore stands in two constructors, although a shared method exists for exactly this purpose.

The split also costs the reader something in naming. `RefreshDisplayNodes` works on `_frontNodes`, while `AddElement` works on `DisplayElements`, and both mean the same object. Someone who wants to know what fills the display collection has to search for two names. The explanation of how it is filled sits on the private field, not on the public property that other code uses.

I want `DisplayElements` to have the same form as `Elements`: an auto-property with a private setter, assigned in `Initialize`. The field then has no purpose and goes away, and its comment moves to the property. The cost is that the `readonly` guarantee is lost. I accept that, because `Elements` already works without it, the setter is private, and the only assignment is in `Initialize`.

The alternative is to keep the field and give it an initializer at its declaration. That would also remove the duplicate line, but a C# field initializer runs before the base constructor, so the collection would exist earlier than it does now. It would also keep the two names. Assigning the property in `Initialize` keeps the present timing, because that method runs after the base constructor.

The order inside `Initialize` deserves care. Today the display collection exists before `Enabled` is set to true. The `CA2214` suppression on the constructors suggests that something reached from them is overridable, probably `Enabled`, so an override could in principle read `DisplayElements`. I therefore create `DisplayElements` as the first statement of `Initialize`, ahead of `Enabled = true`, and such an override finds the same state as before. The comment in the first constructor about `Elements` being null during the base constructor applies equally to `DisplayElements`, so I let it name both.

`AddElement` is the part where the shape of the code hides the logic most. It starts with `ret` set to false, wraps everything in a negated `Contains` test, and then assigns `ret` in two inner branches before the single return. There are really three outcomes: the node is already a direct child, the node is a category that merges into an existing category, or the node is added. With early returns, each outcome stands on its own and says what it returns.

I keep the conditions exactly as they are. The lookup still takes the first element whose `UniqueId` equals that of the new node, and then casts that element to `PaletteElementCategory`. It does not search for the first category with that id, which would be a different rule when a leaf and a category share an id. The lookup also still happens before the type of the new node is considered. Skipping it for leaves would save a scan, but it would change where a null `newNode` fails when `Elements` is not empty, and a refactor should not alter that. The locals `tmp` and `newParent` become `existingCategory` and `newCategory`, because neither present name says which side of the merge it refers to.

Take a category whose `Elements` holds one subcategory with the id "Math", and call `AddElement` with a different category that also has the id "Math". Under the present lines `Contains` is false, `tmp` is the held subcategory and `newParent` is the new node, so `ret` becomes whatever `tmp.AddElements` returns. Under the new lines the first test does not return, both locals are non-null, and the method returns the result of the same `AddElements` call with the same arguments. In both versions the new node itself does not enter `Elements`, and its children are passed to the held subcategory.

Now pass a leaf with the id "Math" and `immediateDisplay` set to true. Today `newParent` is null, so the else branch adds the leaf to `Elements`, then to `DisplayElements`, and sets `ret` to true. In the new form the merge condition is false for the same reason, the same two `AddPaletteElement` calls run in the same order, and the method returns true. With `immediateDisplay` set to false, only `Elements` receives the leaf in either version. A second call with the same leaf object finds it through `Contains` and returns false without touching anything.

The collection change handler has a similar problem on a smaller scale. It consists of two independent `if` statements that compare `e.Action` by means of `Equals`, although one event carries only one action. A `switch` states that the cases exclude each other. It also gives the remark about the actions that leave `Parent` alone a natural home in the `default` case, where today it sits above the `Remove` branch and reads as if it described that branch.

Within the `Add` branch, the step that matters is moving a node from its old parent to this category. I give that step a private method of its own, `AdoptElement`, so the handler shows only which action leads to which update. The order inside it must not change: removing the node from the old parent's `Elements` sets `node.Parent` to null through that parent's handler, and only afterwards does the assignment to `this` take effect. Reversing the two would leave the node without a parent, so the comment about this order moves along with the code.

For example, let a node have category P as its `Parent`, let P hold it, and add it to the `Elements` of category Q. Today the handler on Q removes the node from P, which clears `Parent`, and then sets `Parent` to Q. After the change `AdoptElement` performs the same two steps, and the result is again Q. I leave the `Contains` test in front of `Remove`. It looks redundant, but dropping it depends on how `PaletteElementsCollection` handles removing an absent element, which would have to be checked first and gains little here.

Callers should notice nothing. Other palette code calls `RefreshDisplayNodes`, removes elements from both `Elements` and `DisplayElements`, and creates categories with the parameterless constructor. All of these members keep their names, types and accessibility, and `DisplayElements` still cannot be assigned from outside the class. `RefreshDisplayNodes` still clears the display collection and refills it in the order of `Elements`. It also keeps the same collection instance, which matters if something is bound to it.

Tests should pin down the behaviour that this restructuring could break by accident. Both constructors should yield an empty, non-null `DisplayElements`. `AddElement` needs one case for each outcome: false for a node that is already held, a merge for two categories with equal ids, and true for a leaf whose id duplicates an existing one. The last case should run with both values of `immediateDisplay` and check both collections. For the handler, one test should move a node between two categories and check that the old `Elements` no longer contains it and that `Parent` is the new category. Another should remove a node and expect a null `Parent`, and a third should call `Clear` and expect `Parent` to stay as it was.

@@ -11,11 +11,6 @@
 /// </summary>
 public class PaletteElementCategory : PaletteElement
 {
-    /// <summary>
-    /// This backs DisplayElements, which is separate from Elements. It is filled only by
-    /// RefreshDisplayNodes and by AddElement with immediateDisplay.
-    /// </summary>
-    private readonly PaletteElementsCollection _frontNodes;
     private bool _expanded;
 
     /// <summary>
@@ -30,9 +25,8 @@
     public PaletteElementCategory(string name, string image, string tooltip, string uniqueId, double weight)
         : base(name, image, tooltip, uniqueId, weight)
     {
-        _frontNodes = new PaletteElementsCollection();
-        // This runs after the base constructor, so Elements is still null while the base sets
-        // Weight. That is fine only because Parent is also null at that point.
+        // This runs after the base constructor, so Elements and DisplayElements are still null while
+        // the base sets Weight. That is fine only because Parent is also null at that point.
         Initialize();
     }
 
@@ -42,7 +36,6 @@
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "TODO")]
     public PaletteElementCategory()
     {
-        _frontNodes = new PaletteElementsCollection();
         Initialize();
     }
 
@@ -51,6 +44,7 @@
     /// </summary>
     private void Initialize()
     {
+        DisplayElements = new PaletteElementsCollection();
         Enabled = true;
         Elements = new PaletteElementsCollection();
         // The handler keeps Parent in sync. Adding an element moves it out of its former parent,
@@ -81,14 +75,12 @@
     }
 
     /// <summary>
-    /// The nodes that are currently showing as a first level branch
+    /// The nodes that are currently showing as a first level branch. This is separate from
+    /// Elements. It is filled only by RefreshDisplayNodes and by AddElement with immediateDisplay.
     /// </summary>
     public PaletteElementsCollection DisplayElements
     {
-        get
-        {
-            return _frontNodes;
-        }
+        get; private set;
     }
 
     /// <summary>
@@ -109,27 +101,41 @@
     /// <param name="e">Event arguments</param>
     private void _elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action.Equals(NotifyCollectionChangedAction.Add))
-        {
-            foreach (PaletteElement node in e.NewItems)
-            {
-                // The Remove on the old parent sets Parent to null through that parent's handler.
-                // The next line then assigns this category.
-                if (node.Parent != null && node.Parent.Elements.Contains(node))
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                foreach (PaletteElement node in e.NewItems)
                 {
-                    node.Parent.Elements.Remove(node);
+                    AdoptElement(node);
                 }
-                node.Parent = this;
-            }
-        }
-        // Only Add and Remove update Parent. Clear, Replace and Reset leave Parent as it was.
-        if (e.Action.Equals(NotifyCollectionChangedAction.Remove))
-        {
-            foreach (PaletteElement node in e.OldItems)
-            {
-                node.Parent = null;
-            }
-        }
+                break;
+
+            case NotifyCollectionChangedAction.Remove:
+                foreach (PaletteElement node in e.OldItems)
+                {
+                    node.Parent = null;
+                }
+                break;
+
+            default:
+                // Only Add and Remove update Parent. Clear, Replace and Reset leave Parent as it was.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes this category the parent of a node, taking the node out of its former parent.
+    /// </summary>
+    /// <param name="node">The node that was added to Elements</param>
+    private void AdoptElement(PaletteElement node)
+    {
+        // The Remove on the old parent sets Parent to null through that parent's handler,
+        // so this category must be assigned afterwards.
+        if (node.Parent != null && node.Parent.Elements.Contains(node))
+        {
+            node.Parent.Elements.Remove(node);
+        }
+        node.Parent = this;
     }
 
     /// <summary>
@@ -138,10 +144,10 @@
     public void RefreshDisplayNodes()
     {
         // DisplayElements is rebuilt in the current order of Elements.
-        _frontNodes.Clear();
+        DisplayElements.Clear();
         foreach (PaletteElement element in Elements)
         {
-            _frontNodes.Add(element);
+            DisplayElements.Add(element);
         }
     }
 
@@ -160,34 +166,29 @@
     /// <returns>True if we added, false if not.</returns>
     internal bool AddElement(PaletteElement newNode, bool immediateDisplay)
     {
-        bool ret = false;
-
         // An element already held directly returns false and changes nothing.
-        if (!Elements.Contains(newNode))
-        {
-            // A match is found by UniqueId, and only a category counts as a match. If both are
-            // categories, the new node's children merge into the existing one and the new node
-            // itself is never added. A leaf with a duplicate id is added alongside the existing
-            // element.
-            PaletteElementCategory tmp = Elements.FirstOrDefault(element => element.UniqueId == newNode.UniqueId) as PaletteElementCategory;
-            
-            PaletteElementCategory newParent = newNode as PaletteElementCategory;
-
-            if (newParent != null && tmp != null)
-            {
-                ret = tmp.AddElements(newParent.Elements, immediateDisplay);
-            }
-            else
-            {
-                Elements.AddPaletteElement(newNode);
-                if (immediateDisplay)
-                {
-                    DisplayElements.AddPaletteElement(newNode);
-                }
-                ret = true;
-            }
-        }
-        return ret;
+        if (Elements.Contains(newNode))
+        {
+            return false;
+        }
+
+        // A match is found by UniqueId, and only a category counts as a match.
+        PaletteElementCategory existingCategory = Elements.FirstOrDefault(element => element.UniqueId == newNode.UniqueId) as PaletteElementCategory;
+        PaletteElementCategory newCategory = newNode as PaletteElementCategory;
+        if (existingCategory != null && newCategory != null)
+        {
+            // The new node's children merge into the existing category. The new node itself is
+            // never added.
+            return existingCategory.AddElements(newCategory.Elements, immediateDisplay);
+        }
+
+        // A leaf with a duplicate id is added alongside the existing element.
+        Elements.AddPaletteElement(newNode);
+        if (immediateDisplay)
+        {
+            DisplayElements.AddPaletteElement(newNode);
+        }
+        return true;
     }
 
     /// <summary>
